Saving a trigger accepts any number as its type. If the type does not match one of the known trigger types, because a caller cast a bad integer or because the stored row already held one, that number goes to the database without complaint, and the mistake only shows up later, far from its cause. Saving such a trigger should fail straight away with an argument error that says which trigger, which task and which type value is at fault. Reading must stay tolerant: rows that already hold an unknown type must still load as they do today.

The mapping between a Trigger and its stored procedures moves the type as a plain integer in both directions. On the way in, PopulateEntityFromReader casts reader.GetInt32("trigger_type") to TriggerType, and the comment there admits that a number with no matching member is kept. On the way out, PopulateParametersFromEntity casts entity.Type back to int and binds it as triggerType. Neither cast checks anything, because a C# enum cast never does, so nothing in this mapping separates a real trigger type from an arbitrary number.

The tolerant read has a reason behind it. The write has none that I can find: its comment only says that it is the inverse of the read. The result is that a wrong value, once in an entity, is stored as if it were valid. Whatever later acts on the trigger by its type then meets a number it probably has no branch for, and by that time the caller that set it is long gone. The save is the last point where the entity and the code responsible for it are still together, so that is where the error belongs.

Take a trigger named Nightly on task 12 whose Type is (TriggerType)99, assuming 99 is not a member. Today PopulateParametersFromEntity binds taskId 12, triggerName Nightly and triggerType 99, and raises no objection. With the check in place, the same call throws an ArgumentException whose message begins "Trigger 'Nightly' of task 12 has the unknown type 99 and cannot be saved." A trigger whose Type is a declared member passes the check and binds the same three values as before.

I considered rejecting the value on read instead, which would keep bad types out of entities altogether. But GetTriggers lists a task's triggers through the same mapping, so one bad row would make the whole list for that task fail, including its healthy triggers. It would also stop anyone from loading the bad trigger in order to repair it. Dropping such rows quietly would be worse, since the trigger would seem not to exist. Replacing the number with some default member would invent a type nobody chose. So the read keeps its cast, and I only extend its comment to say why the two directions differ.

The check is Enum.IsDefined on TriggerType, which follows the enum itself and needs no second list of valid numbers here. A range test would be shorter but would wrongly assume that the members are contiguous, and it would go stale when a member is added. IsDefined has one known trap: if TriggerType were a flags enum, a legitimate combination without a name of its own would be refused. A trigger type is probably a single choice, but the enum's declaration has to be checked for that before this goes in.

Zero deserves the same look. A Trigger whose Type was never assigned carries the value 0. If the enum has a member for 0, nothing changes for that caller. If it does not, today's code stores 0 and the new code refuses it, which I think is right, because an unset type is the most likely way for a meaningless number to get in. Still, any caller that relies on leaving it unset would notice.

There is one more visible consequence. A trigger loaded with an unknown type can no longer be saved back unchanged, not even when only its name was edited; the caller has to give it a valid type first. That is the point of the task, since writing the number back would confirm the bad value once more. It needs no change to the procedures, the parameter names or the stored integer format.

I run the check as the first statement of PopulateParametersFromEntity, ahead of the base call, so that a refused trigger leaves the command without any parameters bound by this mapping. Insert and update probably both reach the database through this override, so one check should cover both; how BaseDao calls it, and whether delete also passes through it, still has to be confirmed. I use ArgumentException with "entity" as the parameter name because the fault lies in the object passed in, and that type needs only the System namespace.

Tests should pin down both directions. Populating parameters for every declared TriggerType member should bind its integer value as triggerType. Populating them for an undeclared value should throw ArgumentException, leave the command's parameter collection empty, and mention the name, the task id and the number; matching on the start of the message is safer than on all of it, because the framework appends the parameter name. Reading a row whose trigger_type is undeclared should still yield an entity that carries that same number.

@@ -1,11 +1,14 @@
 /*
  * Maps scheduler triggers between Trigger entities and stored procedures. The overrides give
  * BaseDao its procedure names and the field mapping in both directions. GetTriggers lists a task's
- * triggers through that mapping, and DeleteTriggerList removes triggers by site.
+ * triggers through that mapping, and DeleteTriggerList removes triggers by site. Reading accepts
+ * any stored trigger type, while a trigger can only be written with a type that TriggerType
+ * defines.
  */
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Interfaces;
 using MelraDex.Core.Data.Entities;
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -29,18 +32,24 @@
             entity.TaskId      = reader.GetInt32("task_id");
             entity.TriggerName = reader.GetString("trigger_name");
             // The trigger type is stored as an int. The cast accepts any value, so an integer with
-            // no TriggerType member is kept as it is rather than rejected.
+            // no TriggerType member is kept as it is rather than rejected. One bad row must not
+            // keep a task's other triggers from being listed, and it has to be loaded before it can
+            // be corrected. EnsureKnownType stops such a value from being written back.
             entity.Type        = (TriggerType)reader.GetInt32("trigger_type");
         }
         protected override void PopulateParametersFromEntity(Database db,
                                                              DbCommand command,
                                                              Trigger entity)
         {
+            // Checked before anything is bound, so that a rejected trigger leaves the command
+            // without parameters.
+            EnsureKnownType(entity);
+
             base.PopulateParametersFromEntity(db, command, entity);
             db.AddInParameter(command, "taskId", DbType.Int32, entity.TaskId);
             db.AddInParameter(command, "triggerName", DbType.String, entity.TriggerName);
             // Sent as the enum's underlying int, the inverse of the cast in
-            // PopulateEntityFromReader.
+            // PopulateEntityFromReader. Unlike there, the value is a TriggerType member here.
             db.AddInParameter(command, "triggerType", DbType.Int32, (int)entity.Type);
         }
         #endregion
@@ -80,5 +89,28 @@
             db.ExecuteNonQuery(cmd);
         }
         #endregion Concrete methods
+
+        #region Validation
+        /// <summary>
+        /// Throws an ArgumentException when the type of the trigger is not a TriggerType member.
+        /// An enum can hold any integer, so a bad cast, a type that was never set or a bad stored
+        /// row would otherwise be saved unnoticed.
+        /// </summary>
+        private static void EnsureKnownType(Trigger entity)
+        {
+            if (Enum.IsDefined(typeof(TriggerType), entity.Type))
+            {
+                return;
+            }
+
+            // The type is reported as a number, since an unknown value has no name.
+            throw new ArgumentException(
+                string.Format("Trigger '{0}' of task {1} has the unknown type {2} and cannot be saved.",
+                              entity.TriggerName,
+                              entity.TaskId,
+                              (int)entity.Type),
+                "entity");
+        }
+        #endregion Validation
     }
 }
